There is no way to find out which pages a page removal would pick without removing them: even a test run still rewrites the file. Callers need an opt-in way to get the same page indexes, with the count reported as progress, for both PDF and TIF. The document, its recorded removed pages and the document tree must stay unchanged. Default behaviour stays as it is.

Page removal does two jobs in one call. It first collects zero-based page indexes, then records them on the first medium, deletes the pages and rewrites the file in place. The one existing switch, IsTest, does not separate these jobs: its own comment says the file is still rewritten and only the deleted-page bookkeeping is skipped. A caller who wants to check a rule before trusting it therefore has to give up the file, or make a copy first. That matters most for content-based rules, where the selection is hard to predict from the settings alone.

I add a second switch next to IsTest, called DetectOnly and false by default. Changing what IsTest means would be shorter, but anyone who sets it today gets a rewritten file and may well read that file afterwards. A property also leaves the constructor and the RemovePages signature alone, which matters because the document process and the designer both build a Remover with three arguments and use the list that RemovePages returns. They keep getting what they get now until they opt in.

The place to stop is right after remPages is built and before RemovedPages is cleared. Stopping later, just ahead of the deletion, would leave the medium listing pages as removed while they are still in its file. Take a five-page PDF where detection selects indexes 1 and 3. Today RemovedPages becomes 1 and 3, the file shrinks to three pages and the call returns 1 and 3. With DetectOnly set, the call returns the same 1 and 3 in the same order, progress reports a count of 2, the file keeps its five pages and RemovedPages keeps whatever it held before.

When nothing is selected, the present lines still clear RemovedPages and leave it empty. In the new mode the list is not cleared, the count is 0 and an empty list comes back. If every page is selected, the normal run goes on to deal with a document that has no pages left; the new mode returns the full list and never reaches that step, so the document stays in the tree. One limit belongs in the property comment: detection itself runs as before, so OCR results it stores on the medium are still stored. DetectOnly also governs page removal only and does not hold back the removal of whole documents. If both switches are on, DetectOnly wins, so the IsTest comment has to say so.

The PDF and TIF paths each need the same early return, since each builds its own remPages. A test should run both formats with a fixed selection, compare the file bytes before and after, seed RemovedPages with a value and check that it survives, and compare the returned list with that of a normal run on a copy. A case that selects every page should confirm that the document keeps its place in the tree.

@@ -6,7 +6,8 @@
  * collects zero-based page indexes by one of four methods, records them on the first medium,
  * deletes those pages from the highest index down and rewrites the file in place. If no page is
  * left, the document is taken out of the document tree, and parents left without children are
- * pruned.
+ * pruned. With DetectOnly set, page removal stops once the indexes are collected and leaves the
+ * file, the recorded pages and the document tree as they were.
  */
 using Aspose.Pdf;
 using ImageMagick;
@@ -49,9 +50,17 @@
 
         /// <summary>
         /// When true, the file is still rewritten, but the document's deleted-page bookkeeping via
-        /// UpdateDeletedPages is skipped.
+        /// UpdateDeletedPages is skipped. Has no effect while DetectOnly is set.
         /// </summary>
         public bool IsTest { get; set; } = false;
+
+        /// <summary>
+        /// When true, page removal only returns the zero-based indexes it would remove. The source
+        /// file, RemovedPages and the document tree stay as they are. Detection itself runs as
+        /// usual, including any OCR results it stores on the medium. Removal of whole documents
+        /// is not affected.
+        /// </summary>
+        public bool DetectOnly { get; set; } = false;
 
         public Remover(IProgress<ProgressMessage> progress, int processId, CancellationToken ct)
         {
@@ -353,6 +362,14 @@
             }
 
             List<int> remPages = removePages.Select(p => p.PageIndex).ToList();
+            if (DetectOnly)
+            {
+                // Returns before RemovedPages is replaced, so the medium never lists pages as
+                // removed that are still in its file.
+                _progress.Report(new ProgressMessage("Pages that would be removed from '" + Path.GetFileName(srcFile.FileName) + "': " + remPages.Count, _processId, ProgressTypes.Normal));
+                return remPages;
+            }
+
             // RemovedPages is replaced before the file is touched, and is also set, to an empty
             // list, when nothing matched.
             mainDoc.Media.First().RemovedPages.Clear();
@@ -561,6 +578,13 @@
             }
 
             List<int> remPages = removePages.Select(p => p.PageIndex).ToList();
+            if (DetectOnly)
+            {
+                // Same early return as in the PDF path: neither RemovedPages nor the file changes.
+                _progress.Report(new ProgressMessage("Pages that would be removed from '" + Path.GetFileName(srcFile.FileName) + "': " + remPages.Count, _processId, ProgressTypes.Normal));
+                return remPages;
+            }
+
             mainDoc.Media.First().RemovedPages.Clear();
 
             mainDoc.Media.First().RemovedPages.AddRange(remPages);
